The list of discount services can be filled in three ways: on first load, by a search, and by loading more. Each carries its own copy of the same paging steps: ask for a page, move the offset on, put the items in the list, and decide whether more pages remain. The first load and the search also repeat the waiting and loading-indicator steps. A change to paging has to be made several times and can easily be missed in one. Please have each rule stated once, with no change in what users see or which requests are sent.

The paging rule is small, but it is written out three times. Initialize, Search and the load-more command each ask the service cache for a page with _currentLimit and _currentOffset, add _currentLimit to the offset, hand the items to ItemsSource, and set _canLoadMore from items.Count >= _currentLimit. Nothing ties the three copies together, so if the end-of-data test or the offset step changes in one, the other two keep compiling with the old rule.

Initialize and Search overlap further. Both wait on _blocker, set IsLoading, go through ServerCommandWrapperParallel, reset the offset to 0, build a fresh ServiceCollection with ServiceComparer.Instance, clear IsLoading and release the gate. Their bodies really differ in three things only: which service call supplies the items, that Search sets _isSearch and _canLoadMore before it waits, and that Initialize runs its work through Task.Run.

That suggests two layers. LoadPage does the work for one page: fetch, advance, show, decide whether more remains. LoadFirstPage wraps it with the gate, the loading flag and the offset reset. Initialize and Search become thin calls to LoadFirstPage, while load-more calls LoadPage directly, because it has its own IsMoreLoading flag and must not reset the offset.

I considered pulling the gate handling of all three into one helper that takes a delegate for the busy flag. The load-more path toggles a different property and has an early return inside its body, so such a helper would need several delegates and would read worse than the few lines it replaces. I also considered passing the fetch itself as a delegate, but load-more already picks its source with a conditional on _isSearch, and moving that same conditional into LoadPage keeps the choice of source in one place without spelling out the service's return type.

The source has to be an argument, not a read of _isSearch inside LoadPage. Initialize asks for the plain discount list whatever happened before, and it never touches _isSearch. If the shared code read the field, calling Initialize after a search would start sending a search request instead. So Initialize passes false, Search passes true, and load-more passes the current _isSearch together with SearchText. Whether Initialize ought to reset _isSearch is a fair question, but it is a behaviour question and I leave it alone here.

Appending is also explicit. It is tempting to infer it from an offset of 0, but Search sets _canLoadMore to true before its fetch, so if that fetch fails the offset is still 0 and a later load-more may get through. Today that would add to the existing collection; an inferred rule would replace it. An append argument keeps HandleRange for load-more and a new ServiceCollection for first pages in every case.

Take Initialize with a full page of 60 services. Under the present lines the offset is set to 0, the request goes out with limit 60 and offset 0, the offset becomes 60, and _canLoadMore is true because 60 >= 60. Under the new lines LoadFirstPage sets the offset to 0 and LoadPage sends the same request, moves the offset to 60 and reaches the same true. A following load-more on the plain list then requests offset 60 and leaves it at 120, appending in both versions.

Now take a search that returns 45 services. At present the request is the query with limit 60 and offset 0, the list is replaced, the offset ends at 60 and _canLoadMore becomes false, since 45 is below 60. The new path gives the same values: LoadPage with fromSearch true picks SearchServicesForDiscount, and with append false it builds a new collection. The order inside LoadPage matters too. The offset moves only after the fetch has returned, so a request that throws leaves it where it was, as now.

Threading needs some care. Initialize still runs its work through Task.Run, and LoadFirstPage begins with the same WaitAsync().ConfigureAwait(false), so the work starts in the same context as before. Search stays async void with its signature intact and awaits LoadFirstPage last, so it still sets its two flags before waiting for the gate. One small difference is that load-more now reads SearchText even on the plain list; the value is ignored there, and reading it should have no effect.

Callers notice nothing: the discount screen navigates to this view model by type, and no public member changes. A test with a fake cache service should pin down the arguments of each request: offset 0 for Initialize and for a search, 60 for the next page, and the plain list for Initialize even after a search. It should also check that load-more keeps the same ServiceCollection instance while a first page replaces it, and that a page of 45 ends paging while a page of 60 does not.

@@ -65,23 +65,8 @@
 
         public override async Task Initialize()
         {
-            await Task.Run(async () =>
-            {
-                await _blocker.WaitAsync().ConfigureAwait(false);
-                IsLoading = true;
-                await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-                {
-                    // Starting again from 0 makes a repeated Initialize show the first 60
-                    // services, not a later page.
-                    _currentOffset = 0;
-                    var items = await _serviceCacheService.GetServicesForDiscount(_currentLimit, _currentOffset);
-                    _currentOffset += _currentLimit;
-                    ItemsSource = new ServiceCollection(items, ServiceComparer.Instance);
-                    _canLoadMore = items.Count >= _currentLimit;
-                });
-                IsLoading = false;
-                _blocker.Release();
-            });
+            // Always the plain discount list, even when a search has run before.
+            await Task.Run(() => LoadFirstPage(fromSearch: false, query: null));
         }
 
         public ServiceCollection ItemsSource
@@ -141,20 +126,34 @@
                                                       return;
                                                   }
 
-                                                  var items = _isSearch
-                                                      ? await _serviceCacheService.SearchServicesForDiscount(SearchText, _currentLimit, _currentOffset)
-                                                      : await _serviceCacheService.GetServicesForDiscount(_currentLimit, _currentOffset);
-
-                                                  _currentOffset += _currentLimit;
-                                                  // Adds the page to the existing collection, where
-                                                  // Initialize and Search build a new one.
-                                                  ItemsSource.HandleRange(items);
-
-                                                  _canLoadMore = items.Count >= _currentLimit;
+                                                  await LoadPage(_isSearch, SearchText, append: true);
                                               });
                                               IsMoreLoading = false;
                                               _blocker.Release();
                                           }));
+
+        /// <summary>
+        /// Fetches the page at the current offset, then adds it to the existing collection or, for
+        /// a first page, builds a new one. Call it only while holding the gate.
+        /// </summary>
+        private async Task LoadPage(bool fromSearch, string query, bool append)
+        {
+            var items = fromSearch
+                ? await _serviceCacheService.SearchServicesForDiscount(query, _currentLimit, _currentOffset)
+                : await _serviceCacheService.GetServicesForDiscount(_currentLimit, _currentOffset);
+            _currentOffset += _currentLimit;
+
+            if (append)
+            {
+                ItemsSource.HandleRange(items);
+            }
+            else
+            {
+                ItemsSource = new ServiceCollection(items, ServiceComparer.Instance);
+            }
+
+            _canLoadMore = items.Count >= _currentLimit;
+        }
 
         public virtual string SearchText
         {
@@ -187,18 +186,24 @@
         {
             _isSearch = true;
             _canLoadMore = true;
+            await LoadFirstPage(fromSearch: true, query: query);
+        }
+
+        /// <summary>
+        /// Waits for any running load, then replaces the list with the first page of the given
+        /// source.
+        /// </summary>
+        private async Task LoadFirstPage(bool fromSearch, string query)
+        {
             await _blocker.WaitAsync().ConfigureAwait(false);
             IsLoading = true;
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                // A new query starts again at the first page, whatever offset the previous query
-                // had reached.
+                // A new query or a repeated Initialize starts again from 0, whatever offset
+                // earlier paging had reached.
                 _currentOffset = 0;
-                var items = await _serviceCacheService.SearchServicesForDiscount(query, _currentLimit, _currentOffset);
-                _currentOffset += _currentLimit;
-                ItemsSource = new ServiceCollection(items, ServiceComparer.Instance);
-                _canLoadMore = items.Count >= _currentLimit;
+                await LoadPage(fromSearch, query, append: false);
             });
             IsLoading = false;
             _blocker.Release();
